When a generic copy between tables or rows fails, the application leaves no diagnostic output, so a failed copy cannot be traced to a row, a column or a pair of tables. Failures should be written to the application's trace output with those details, without exposing the data values. Callers must still receive the same exceptions, and successful copies should stay silent.

The generic overloads match columns by name at run time, so a mismatch between two tables only shows up when a value is assigned or a row is added. Today nothing around those statements reports anything: the table overload creates a row, maps it and adds it, and the row overload assigns either DBNull.Value or the source value. Whatever the data library throws goes straight to the caller. Its message may name a column, but it does not say which source row was being copied or which two tables were involved, and that is what someone needs to find the bad data.

Two levels know different things, so I report at both. The assignment knows the column, the type of the incoming value and the type the target expects. The table loop knows the position of the row. I put both assignments through one small private helper, so the null and non-null cases give the same report, and I add a counter and a catch to the loop. Wrapping the failure in a new exception with a richer message would put everything in one place, but it would change the exception type callers see and could break a handler. Writing to Trace and using a bare throw leaves the exception object itself alone.

Take a source table "lines" with five rows, where quantity is a string column and the third row holds "abc", copied into a table "parts" where quantity is Int32. Under the present lines an ArgumentException reaches the caller and nothing is traced. With the change the same exception arrives, preceded by one trace line saying that a String from column 'quantity' of 'lines' cannot go into 'parts', which expects Int32, and a second giving row index 2 of 5. The two rows already added stay in the target, as they do now.

Some failures belong only to the loop. If the source row at index 1 is marked deleted and the tables share a column, from.IsNull(column) throws DeletedRowInaccessibleException before any assignment, so only the row line appears. The same holds when Rows.Add rejects a null in a required column. The index is zero-based, so it can be used directly against from.Rows. I trace the exception's type name and not its message, because the library's conversion message can quote the offending value and these rows may hold personal data; the full message still travels with the exception.

Callers elsewhere pass a source row and a new row to Map, and their signatures and results are unaffected. Trace calls only survive when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. A test should attach a trace listener and pin down that the "abc" case gives both lines without the text abc, that the exception type is still ArgumentException, that the deleted row gives only the row line, and that a clean copy writes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using GARMEVIO.Enterprise.Models.DataSets.Views;
 
 namespace GARMEVIO.Enterprise.Models
@@ -18,11 +19,22 @@
 		/// </summary>
 		public static void Map(DataTable from, DataTable to)
 		{
+			int rowIndex = 0;
 			foreach (DataRow fromRow in from.Rows)
 			{
-				DataRow dataRow = to.NewRow();
-				Map(fromRow, dataRow);
-				to.Rows.Add(dataRow);
+				try
+				{
+					DataRow dataRow = to.NewRow();
+					Map(fromRow, dataRow);
+					to.Rows.Add(dataRow);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("RowMapper: cannot copy row index {0} of {1} rows from table '{2}' to table '{3}': {4}",
+						rowIndex, from.Rows.Count, from.TableName, to.TableName, ex.GetType().Name);
+					throw;
+				}
+				rowIndex++;
 			}
 		}
 
@@ -40,7 +52,7 @@
 				}
 				if (from.IsNull(column))
 				{
-					to[column.ColumnName] = DBNull.Value;
+					CopyValue(column, to, DBNull.Value);
 					continue;
 				}
 				// A read-only target column is skipped when it already holds an equal value; a
@@ -49,7 +61,23 @@
 				{
 					continue;
 				}
-				to[column.ColumnName] = from[column.ColumnName];
+				CopyValue(column, to, from[column.ColumnName]);
+			}
+		}
+
+		private static void CopyValue(DataColumn fromColumn, DataRow to, object value)
+		{
+			try
+			{
+				to[fromColumn.ColumnName] = value;
+			}
+			catch (Exception ex)
+			{
+				// Only types and names are traced; the exception message can quote the value itself.
+				Trace.TraceError("RowMapper: cannot copy {0} from column '{1}' of table '{2}' to table '{3}' (expects {4}): {5}",
+					value.GetType().Name, fromColumn.ColumnName, fromColumn.Table.TableName, to.Table.TableName,
+					to.Table.Columns[fromColumn.ColumnName].DataType.Name, ex.GetType().Name);
+				throw;
 			}
 		}
 
